Rows written in bulk mode go to the Modbus table only when the buffer holds 1000 of them. With slow devices the first rows of a batch can wait for an hour or more, so readers see stale data and a crash loses everything still waiting. Let whoever creates the writer optionally set a maximum time that buffered rows may wait, so that a bulk write arriving after that time stores the batch even if it is not full. A negative time should be rejected. Writers created without the setting must behave exactly as they do today.

In bulk mode a row is added to `m_bulkCopyBuffer`, and the only question asked afterwards is whether `Rows.Count` has reached `BULK_INSERT_BATCH_SIZE`, which is 1000. Nothing in that decision looks at time. A fast source hardly notices, because the buffer fills quickly. A slow one notices a lot, because the wait of the first row depends entirely on how quickly the other 999 arrive.

Take a writer that receives one item every 4 seconds. Under the present condition the first row waits until the thousandth arrives, which is 999 intervals or 3996 seconds, a bit over an hour. Until then that value is not in the table because of this check, and if the process dies it is gone. With a limit of 30 seconds, the item at 28 seconds still only joins the buffer, and the one at 32 seconds finds the limit passed. That is the ninth item, so nine rows are stored after about half a minute.

The simplest alternative is a smaller batch size, but that is the wrong knob. A constant of 10 would help the slow source and make the fast one pay for a hundred times as many flushes. Time is what actually matters here, so I want a second trigger beside the row count, with the row limit left at 1000. The full-batch case then works as it does now, and the age only matters when the batch fills too slowly.

I also considered a background timer that flushes on its own. It would cover the case where items stop arriving altogether, but it brings a second thread that uses the connection, errors with no caller to receive them, and a shutdown order to get right. Checking the age when a bulk item arrives keeps the flush on the calling thread, where a failure surfaces the same way as a failed full batch. The price is that a buffer nobody writes to any more does not flush because of its age, and the parameter documentation has to say so plainly.

The limit belongs in the constructor, since it describes the writer and not a single item. I keep the one-argument constructor and let it delegate with `null`, which means no age limit. Existing callers compile unchanged and get the count-only rule. The new overload takes a `TimeSpan?`, so "no limit" has a natural value and no magic number is needed. The setup that used to sit in the one-argument constructor moves under the new one, so there is still a single path through `InitializeBulkObjects`.

For the clock I prefer a `Stopwatch` to comparing `DateTime` values. The item's own `TimeStamp` would be wrong, because it is when the value was taken and may lie well in the past if items are delivered late. The system clock can jump when it is corrected. A stopwatch measures only how long the row has been waiting here, and it needs nothing beyond `System.Diagnostics`.

The age has to be that of the oldest waiting row, so the stopwatch restarts when an added row is the only one in the buffer. Tying it to the count after the add, and not to the place where this class flushes, means that a flush started elsewhere, probably in the base class, is handled too: the next row is again the first one and starts a new period. This relies on a successful flush emptying the buffer, which the existing count trigger must already depend on. Should a flush fail and leave its rows behind, the age stays exceeded and the next bulk item tries again, much as a full buffer does.

The edge values need a decision. A limit of zero makes every bulk item due at once, because the elapsed time is always at least zero; that is wasteful but consistent, so I allow it. A negative limit has no sensible meaning, and I reject it with `ArgumentOutOfRangeException` before any of the setup in that constructor runs. `null` passes the check and disables the age test.

I put both conditions in one small method, `IsBufferDue`, so that the write path still asks a single question. The count is tested first, so a full buffer is due whatever the age setting is. The method reads the buffer and the stopwatch together, so it must run under the buffer lock, and its comment says so. The header comment also needs a few words, because it describes flushing in batches only.

Tests should pin down that without a limit 999 items stay buffered and the thousandth triggers the flush, and that a short limit flushes a partial batch on the first item after it has passed. They should also check that the item following such a flush starts a fresh period and is not stored immediately, that a zero limit flushes on each item, and that a negative one throws.

@@ -1,6 +1,7 @@
 /*
  * Writes Modbus data items into the Modbus table, either at once through one prepared insert
- * command or by collecting rows in a DataTable buffer that is flushed in batches. The constructor
+ * command or by collecting rows in a DataTable buffer that is flushed in batches, and optionally
+ * also when its oldest row has waited for a given time. The constructor
  * sets up the bulk objects, prepares the insert command on the given connection and creates a
  * per-process "items written" rate counter. The public Write checks the item type, sends it to the
  * private Write and counts it. Errors are turned into data-access-layer exceptions there. Close
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using iAnywhere.Data.SQLAnywhere;
 
@@ -33,6 +35,15 @@
         private SACommand m_insertCommand;
         private readonly IPerformanceCounter m_dataItemWrittenPerSecond;
         private const int BULK_INSERT_BATCH_SIZE = 1000;
+        /// <summary>
+        /// The longest time a row should wait in the bulk buffer, or <b>null</b> to flush on the row
+        /// count only.
+        /// </summary>
+        private readonly TimeSpan? m_maxBufferAge;
+        /// <summary>
+        /// Measures how long the oldest row has been waiting in the bulk buffer.
+        /// </summary>
+        private readonly Stopwatch m_bufferAge = new Stopwatch();
 
         /// <summary>
         /// The base class is given the same 1000-row limit that the private Write uses to trigger a
@@ -51,8 +62,27 @@
         /// </summary>
         /// <param name="connection">An open connection to the database.</param>
         public ModbusDataWriter(IDbConnection connection)
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModbusDataWriter"/> class that limits how long
+        /// rows wait in the bulk buffer.
+        /// </summary>
+        /// <param name="connection">An open connection to the database.</param>
+        /// <param name="maxBufferAge">The time after which a bulk write also flushes a buffer that is not full,
+        /// or <b>null</b> for no limit. The age is only checked when a bulk item is written.</param>
+        public ModbusDataWriter(IDbConnection connection, TimeSpan? maxBufferAge)
             : base(connection, ModbusDataTableDefinition.Instance.TableName)
         {
+            if (maxBufferAge.HasValue && maxBufferAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferAge));
+            }
+
+            m_maxBufferAge = maxBufferAge;
+
             InitializeBulkObjects();
 
             // Prepared Statements need to be created on all new connections.
@@ -198,7 +228,13 @@
                     FillDataRow(row, item);
                     m_bulkCopyBuffer.Rows.Add(row);
 
-                    if (m_bulkCopyBuffer.Rows.Count >= BULK_INSERT_BATCH_SIZE)
+                    // The first row of a batch is its oldest one, so the waiting time starts here.
+                    if (m_bulkCopyBuffer.Rows.Count == 1)
+                    {
+                        m_bufferAge.Restart();
+                    }
+
+                    if (IsBufferDue())
                     {
                         // time to write to the database...
                         //
@@ -217,6 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the bulk buffer is full or its oldest row has waited long enough. The
+        /// caller must hold the lock on the buffer.
+        /// </summary>
+        private bool IsBufferDue()
+        {
+            if (m_bulkCopyBuffer.Rows.Count >= BULK_INSERT_BATCH_SIZE)
+            {
+                return true;
+            }
+
+            return m_maxBufferAge.HasValue && m_bufferAge.Elapsed >= m_maxBufferAge.Value;
+        }
+
         private void WriteImmediate(ModbusDataItem item)
         {
             m_insertCommand.Parameters[0].Value = item.TimeStamp;
